The REST client tests cover one scan session and one setting key at a time, each through a single client. Nothing checks that attachments uploaded to one session stay out of another open session, that overwriting a setting leaves other keys alone, or that a session or setting written by one client is read back by a separate login. A server or client that mixed sessions, dropped keys or answered from local state would still pass. Cover these cases, and share the temp-file setup that more than one test now needs.

The test class drives ApiClient against a running server. Every test that touches state works with exactly one object of each kind. SessionIsStartedUploadedFinishedAndRetried starts one session, uploads three attachments to it, finishes it and reads it back. UserSettingIsSetAndReadBack writes one GUID-named key once and reads it back on the same client. Those checks show that a single write reaches the server and comes back. They say nothing about what happens when two of the same thing exist at once.

That gap matters for a scanning client. A scanner station may well have a session open while another is being finished, and user settings are a small key/value store where a key is written more than once. Suppose the server kept one shared attachment list instead of one per session. The current session test would still pass, because it only ever has one session. Suppose SetSetting replaced the whole settings collection instead of a single key. The current settings test would still pass too, because it writes only one key. Both tests also read back through the same ApiClient that wrote the data, so they would not catch anything served from client-side state rather than the server.

I want three new cases. The first covers two sessions open side by side, each getting its own uploads and each reading back only its own attachments. The second covers one setting key written twice while a second key sits between the two writes. The third covers a second login reading a session and a setting that the first login stored.

The session cases need the same temp-file setup the existing session test does inline. That setup is a GUID-named .pdf path under the temp folder, written with the "%PDF-1.4" header so that every attachment comes back as application/pdf. Copying those lines into two more tests would leave three copies of the header string and the naming pattern. I will pull them into a small static helper next to LoggedIn that returns the path. The existing session test will call it instead of writing the file itself. Its comment about the PDF header and application/pdf stays true, so I keep it above the call. The helper also gets a summary comment saying the same thing, because the MIME expectation in the asserts depends on it.

I considered folding the new checks into the existing tests instead: a second session inside SessionIsStartedUploadedFinishedAndRetried, or a second key inside UserSettingIsSetAndReadBack. That would make those tests harder to read, and a failure would no longer point at what broke. The existing test reads nicely as one session's lifecycle. Separate facts named after the property they check fit the style of the class better, where each method name reads as a sentence. It also leaves every existing assertion untouched, so nothing is loosened.

For the two-session case I start both sessions before uploading anything, so both are open at the same moment. The first session gets one attachment "a1" from one file. The second gets "b1" and "b2" from a different file. I deliberately do not reuse an id across the two sessions. I do not know whether the server treats attachment ids as global, and a failure caused by an id clash would not be about isolation. The asserts are these: the two session ids differ; the first session's attachments are exactly ["a1"] and carry the first file's name; the second's are exactly ["b1", "b2"] in upload order and all carry the second file's name. If the server pooled attachments, the first session would read back three ids instead of one, so the first assert on ids would fail with a clear difference. Ordering follows what the existing test already relies on: it compares Skip(1) against ["a2", "a3"] in upload order, so comparing a full ordered sequence is consistent with that.

The cross-login session case starts and finishes a session with one client, uploading a single attachment "a1". It then calls LoggedIn again and reads the session through the new client. The new client has fetched its own token and has never seen the session object. So a Done state and an id list of ["a1"] can only come from the server. I will not assert that the two clients' bearer tokens differ. A simple server might hand the same user the same token, and that is not what this test is about.

For settings, the new test writes key A as "duplex", then key B as "simplex", then key A again as "color". It reads A and expects "color", and reads B and expects "simplex". Under a correct server that is the result. If SetSetting replaced the whole collection, the read of B would no longer return "simplex". If the second write to A were ignored, A would still read "duplex". The test then logs in a second time and reads both keys through that client, expecting the same two values. That ties the settings to the user on the server rather than to one ApiClient instance. Both keys use the same "profile-" plus GUID naming as the existing test, so repeated runs against one server never see a value left from an earlier run.

Here is one concrete walk-through. With today's lines, a run writes a single key such as profile-3f… = "duplex" and reads back "duplex", and that is all. With the new test, the same server receives three writes across two keys. The reads return "color" for the first key and "simplex" for the second, on both the first and the second client. For sessions, today one session reads back three attachments with ids [server-chosen, "a2", "a3"]. With the new test, two sessions read back ["a1"] and ["b1", "b2"] respectively, and a third session read by a fresh login reads back ["a1"] with state Done.

The contents list passed to FinishSession stays the same single Content with id "c1" and name "Invoice". Every upload uses content id "c1" to match it, just as the existing test does. All four Upload calls in the new tests use the overload with an explicit attachment id, which the existing test already exercises. That keeps the expected id lists fully determined by the test rather than by the server.

The file header comment lists what the class exercises, so it has to mention the new isolation and cross-login cases and the shared file helper. Otherwise it would describe less than the class now does. Its remark that GUID-based names prevent collisions across repeated runs still holds for everything the new tests create, since all new sessions, files and keys follow the same naming.

One edge I accept is that temp files are not deleted. The existing session test already leaves its file behind, and the new tests follow the same pattern instead of inventing cleanup the class has never had. The files are tiny and GUID-named, so they do not interfere with each other. Another edge is that the second login in the settings test calls LoggedIn only once, where it needs the client. I keep one local for it so the user id and the reads come from the same second client.

Nothing outside this test class changes. The tests call only members already used here: StartSession, Upload with an id, FinishSession, GetSession, SetSetting, GetSettings and CurrentUser. They build only types already constructed here: Content, UserSetting and List. No new import is needed, because System.Linq already supplies Select.

@@ -1,9 +1,11 @@
 /*
  * Exercises ApiClient over HTTP against the server at Url: password login and its error messages,
  * replacement of a denied bearer token, a scan session from start to upload, finish and retry,
- * user settings, connectors and imaging files. Most tests take a fresh client from LoggedIn.
- * Sessions, files and setting keys get GUID-based names, so repeated runs on one server don't
- * collide.
+ * user settings, connectors and imaging files. Further cases check that two open sessions keep
+ * their own attachments, that overwriting a setting key leaves other keys alone, and that what one
+ * client stores is read back by a second login. Most tests take a fresh client from LoggedIn, and
+ * NewPdfFile writes the files they upload. Sessions, files and setting keys get GUID-based names,
+ * so repeated runs on one server don't collide.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
             return client;
         }
 
+        /// <summary>
+        /// Writes a file under a GUID-based name in the temp folder. It begins with a PDF header,
+        /// so every attachment made from it is expected back as application/pdf.
+        /// </summary>
+        static string NewPdfFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "page-" + Guid.NewGuid().ToString("N") + ".pdf");
+            File.WriteAllText(file, "%PDF-1.4");
+            return file;
+        }
+
         [Fact]
         public void LoginFetchesTheCurrentUser()
         {
@@ -105,10 +118,9 @@
         public void SessionIsStartedUploadedFinishedAndRetried()
         {
             var client = LoggedIn();
-            string file = Path.Combine(Path.GetTempPath(), "page-" + Guid.NewGuid().ToString("N") + ".pdf");
             // The file begins with a PDF header, and every attachment is expected back as
             // application/pdf.
-            File.WriteAllText(file, "%PDF-1.4");
+            string file = NewPdfFile();
             var created = new DateTime(2020, 3, 5, 14, 7, 9, DateTimeKind.Utc);
             var contents = new List<Content> { new Content { Id = "c1", Name = "Invoice" } };
 
@@ -139,6 +151,51 @@
         }
 
         [Fact]
+        public void OpenSessionsKeepTheirOwnAttachments()
+        {
+            var client = LoggedIn();
+            string first = NewPdfFile();
+            string second = NewPdfFile();
+            var contents = new List<Content> { new Content { Id = "c1", Name = "Invoice" } };
+
+            // Both sessions are open before anything is uploaded, so attachments pooled across
+            // sessions would show up as a wrong id list or a wrong file name.
+            var one = client.Scan.StartSession("s-" + Guid.NewGuid().ToString("N"));
+            var two = client.Scan.StartSession("s-" + Guid.NewGuid().ToString("N"));
+            client.Attachment.Upload(one.Id, "c1", "a1", first);
+            client.Attachment.Upload(two.Id, "c1", "b1", second);
+            client.Attachment.Upload(two.Id, "c1", "b2", second);
+            client.Scan.FinishSession(one.Id, contents);
+            client.Scan.FinishSession(two.Id, contents);
+            var readOne = client.Scan.GetSession(one.Id);
+            var readTwo = client.Scan.GetSession(two.Id);
+
+            Assert.NotEqual(one.Id, two.Id);
+            Assert.Equal(new[] { "a1" }, readOne.Attachments.Select(a => a.Id));
+            Assert.Equal(Path.GetFileName(first), readOne.Attachments[0].Name);
+            Assert.Equal(new[] { "b1", "b2" }, readTwo.Attachments.Select(a => a.Id));
+            Assert.All(readTwo.Attachments, a => Assert.Equal(Path.GetFileName(second), a.Name));
+        }
+
+        [Fact]
+        public void FinishedSessionIsReadByAnotherLogin()
+        {
+            var client = LoggedIn();
+            string file = NewPdfFile();
+            var contents = new List<Content> { new Content { Id = "c1", Name = "Invoice" } };
+
+            var session = client.Scan.StartSession("s-" + Guid.NewGuid().ToString("N"));
+            client.Attachment.Upload(session.Id, "c1", "a1", file);
+            client.Scan.FinishSession(session.Id, contents);
+            // The second client logs in on its own and never saw the session, so what it reads
+            // can only come from the server.
+            var read = LoggedIn().Scan.GetSession(session.Id);
+
+            Assert.Equal(ScanSessionState.Done, read.State);
+            Assert.Equal(new[] { "a1" }, read.Attachments.Select(a => a.Id));
+        }
+
+        [Fact]
         public void UserSettingIsSetAndReadBack()
         {
             var client = LoggedIn();
@@ -147,6 +204,28 @@
             client.User.SetSetting(client.CurrentUser.Id, new UserSetting { Key = key, Value = "duplex" });
 
             Assert.Equal("duplex", client.User.GetSettings(client.CurrentUser.Id, key).Value);
+        }
+
+        [Fact]
+        public void OverwrittenSettingLeavesOtherKeysAlone()
+        {
+            var client = LoggedIn();
+            string key = "profile-" + Guid.NewGuid().ToString("N");
+            string other = "profile-" + Guid.NewGuid().ToString("N");
+
+            // The second key is written between the two writes of the first, so replacing the
+            // whole collection or ignoring the overwrite would both change a value read below.
+            client.User.SetSetting(client.CurrentUser.Id, new UserSetting { Key = key, Value = "duplex" });
+            client.User.SetSetting(client.CurrentUser.Id, new UserSetting { Key = other, Value = "simplex" });
+            client.User.SetSetting(client.CurrentUser.Id, new UserSetting { Key = key, Value = "color" });
+
+            Assert.Equal("color", client.User.GetSettings(client.CurrentUser.Id, key).Value);
+            Assert.Equal("simplex", client.User.GetSettings(client.CurrentUser.Id, other).Value);
+
+            // A second login reads the same values, so they are kept for the user on the server.
+            var second = LoggedIn();
+            Assert.Equal("color", second.User.GetSettings(second.CurrentUser.Id, key).Value);
+            Assert.Equal("simplex", second.User.GetSettings(second.CurrentUser.Id, other).Value);
         }
 
         [Fact]
